When a pay line pulse misbehaves, the console gives nothing to go on. A pulse can be started again before the last one was stopped, and alpha limits or fade times can be set so that no proper pulse is possible, all without a word. Please make these cases show up as warnings that name the object concerned. Also provide an optional trace, off by default and switchable per pay line in the inspector, that tells when a pulse starts, completes a cycle and stops. How the line animates must not change.

The class is driven by a handful of inspector values and a coroutine started by name, and none of it reports anything. PlayOnce and PlayLoop both set loop and call StartCoroutine("FadeLoop"). Stop calls the base and then StopCoroutine("FadeLoop"). If a line flickers, stays dim or goes quiet too early, the only way to find out why today is to attach a debugger or scatter temporary prints, and timing problems in a coroutine are awkward to catch that way.

The most useful thing to detect is an overlapping start. StartCoroutine with a name does not replace a coroutine already running under that name; it starts another beside it. Both share the single loop field. Nothing in the two play methods themselves looks at whether a pulse is still going. The base play methods might stop the previous pulse first, which still has to be checked, so the detection has to give the right answer either way.

Take the defaults, one second each way, with PlayLoop at time 0 and PlayOnce at 1.5, and suppose the base does not stop anything. The second call sets loop to false. At about time 2 the first coroutine reaches its while condition, finds loop false and leaves the cycle. I take it that FadeLoop calls Stop on its way out, and StopCoroutine by name then ends the second coroutine too, roughly half a second into its run. Under the present lines that is a silent, truncated pulse. Under the new ones PlayOnce warns at 1.5 that the previous pulse was not stopped, and with the trace on, the stop line reports one full cycle and about 0.5s.

To know that a pulse is open I keep a private flag, pulseRunning, set when either play method runs and cleared in Stop. The check sits after the base call in both play methods. If the base does call Stop on the way in, the override clears the flag first and no warning appears, which is correct because the old coroutine is gone by then. Checking before the base call would give a false alarm in that case.

I considered refusing or restarting the second pulse instead of warning. That would change what the line shows, and whoever starts it may rely on the present result. The warning makes the situation findable and leaves the decision about the remedy for later. Its wording is deliberately cautious: two fades may now drive the same drawer. If the object is deactivated in mid-pulse, Unity drops the coroutine without calling Stop, so the flag stays set and the next start warns even though only one fade runs. The statement that the previous pulse was not stopped is still true there, and I prefer that to adding an OnDisable that could hide one in the base class.

The second silent case is the settings. Start puts the tint at alphaMin, and a cycle is meant to brighten towards alphaMax and come back. With alphaMin at 1 and alphaMax at 0.5 the line dims first; with both at 1 it does not move at all. Neither produces a message now. With the new check both give a warning at Start, because the comparison is alphaMin not below alphaMax, equality included. The defaults, .5 and 1, pass quietly. A fade time of zero or less gets its own warning, since the wait then gives the fade no time to be seen.

I run that check once, in Start, rather than at every play. These are inspector fields, so one message per object is enough, and a looping line should not repeat the same complaint. The cost is that values altered from a script later on are not checked again. The trace covers part of that gap, because its start line prints the current alpha, both limits and both durations as they are at that moment.

The trace needs three points to be worth reading: the start, the end of each cycle, and the stop. The cycle line is written after the fade out wait, directly before the while condition, and prints isPlaying and loop, the two values that decide whether another cycle follows. The stop line is written before base.Stop(), because the base probably changes isPlaying and perhaps the alpha, and I want the state at the moment of the stop. It prints only when a pulse is open, so repeated Stop calls stay quiet.

Warnings are always on, while the trace is behind a public bool that defaults to false, so existing scenes gain no routine output. The messages are still concatenated when the trace is off, but that is a few short strings per cycle, and I prefer it to a condition at every place. Elapsed time uses Time.time, which follows the time scale just as WaitForSeconds does, so a paused game does not distort the figure. When two pulses overlap, both raise the same cycle counter, so the count after that warning covers both.

A test should pin down that two starts without a Stop between them give exactly one warning, provided the base does not stop the pulse itself, and that start, Stop, start gives none. It should also check that equal alpha limits warn and the defaults do not, and that a single pulse with the trace off logs nothing. With it on, a Stop at 1.2 seconds should report zero full cycles, which tells an interrupted pulse from one that ran to its end.

@@ -14,6 +14,14 @@
     public float alphaMax = 1f;
     public float alphaMin = .5f;
 
+    // Logs the start, each full cycle and the stop of a pulse. Warnings are logged regardless.
+    public bool logPulses = false;
+
+    // True from PlayOnce or PlayLoop until Stop, including the Stop at the end of FadeLoop.
+    private bool pulseRunning;
+    private int pulseCycles;
+    private float pulseStartTime;
+
     protected override void Start()
     {
         base.Start();
@@ -22,6 +30,8 @@
         c.a = alphaMin;
         drawer.tint = c;
         drawer.refreshColor();
+
+        CheckPulseSettings();
     }
 
     protected override void PlayOnce()
@@ -29,6 +39,8 @@
         base.PlayOnce();
 
         loop = false;
+
+        NotePulseStart("PlayOnce");
 
         StartCoroutine("FadeLoop");
     }
@@ -39,14 +51,65 @@
 
         loop = true;
 
+        NotePulseStart("PlayLoop");
+
         StartCoroutine("FadeLoop");
     }
     
     protected override void Stop()
     {
+        // Logged before base.Stop so that the values are those at the moment of the stop.
+        if(pulseRunning == true)
+        {
+            LogPulse("stopped after " + pulseCycles + " full cycle(s) and " + (Time.time - pulseStartTime) + "s, alpha " + currentAlpha);
+        }
+
+        pulseRunning = false;
+
         base.Stop();
 
         StopCoroutine("FadeLoop");
+    }
+
+    // Called after the base play method, which may itself have stopped the previous pulse.
+    void NotePulseStart(string source)
+    {
+        if(pulseRunning == true)
+        {
+            WarnPulse(source + " called before the previous pulse was stopped; two fades may now drive the same drawer");
+        }
+
+        pulseRunning = true;
+        pulseCycles = 0;
+        pulseStartTime = Time.time;
+
+        LogPulse(source + " started, alpha " + currentAlpha + " to " + alphaMax + " in " + fadeInDuration + "s, then to " + alphaMin + " in " + fadeOutDuration + "s");
+    }
+
+    void CheckPulseSettings()
+    {
+        if(alphaMin >= alphaMax)
+        {
+            WarnPulse("alphaMin " + alphaMin + " is not below alphaMax " + alphaMax + "; the line will dim or stay flat instead of brightening");
+        }
+
+        if(fadeInDuration <= 0f || fadeOutDuration <= 0f)
+        {
+            WarnPulse("fade durations should be above zero, got " + fadeInDuration + "s in and " + fadeOutDuration + "s out");
+        }
+    }
+
+    void LogPulse(string message)
+    {
+        if(logPulses == true)
+        {
+            Debug.Log("Pay line pulse on " + gameObject.name + ": " + message, this);
+        }
+    }
+
+    void WarnPulse(string message)
+    {
+        Debug.LogWarning("Pay line pulse on " + gameObject.name + ": " + message, this);
     }
 
     IEnumerator FadeLoop()
@@ -77,6 +140,9 @@
                 "onupdatetarget", gameObject));
 
             yield return new WaitForSeconds(fadeOutDuration);
+
+            pulseCycles++;
+            LogPulse("cycle " + pulseCycles + " done, isPlaying " + isPlaying + ", loop " + loop);
         }
         while(isPlaying == true && loop == true);
 
